The recorded run checks the drawn sprite only in the last frame, when its colour is white again, so nothing shows that the cycling hue ever reaches the screen. The game could update the colour correctly and still draw the sprite plain grey, and every test would pass. The colour test also samples single frames (4, 15, 16 and 40), so a stray change on any other frame goes unnoticed. I want the run to keep a frame drawn while the hue cycles and check that the sprite is tinted by that colour. The colour timeline should be checked across whole spans of frames.

Today `Recording` copies the back buffer into `Pixels` on every `Draw`, and `DrawnAt` records the sprite position with it. When the run exits at frame 150, both hold the last drawn frame. The comment in `Draw` says so, and `DrawsSpriteAboutItsOriginOnClearedWindow` relies on it. It expects `(128, 128, 128)` at the sprite centre and 45 pixels out in four directions. By frame 150 the second release has restored white, so this only proves that an untinted grey sprite is drawn. The tint that the hue cycle applies never reaches a pixel check.

`ReleaseTogglesHueCycle` reads `Colors` at four fixed indices: white at 4, not white at 15, 15 differing from 16, and white at 40. The recording already holds 151 colours, frames 0 to 150. A regression that flickers back to white on frame 18, or leaves white again around frame 90, would pass. The existing comment already names the spans it means: before the first release, while the hue moves, and after the second release. So the cheapest sharpening is to assert over those spans rather than at their samples.

For the drawing gap, the run needs a second buffer taken while the sprite is coloured. I could capture on a fixed frame, say when `Colors.Count` reaches 16. But the existing `Draw` comment hints that draws and updates need not pair one to one, and a fixed-step game can skip a draw when it falls behind. A capture keyed to one frame number could then silently never happen. Instead I capture the first drawn frame whose `sprite.Color` is not `Color.White`. A `Tinted` flag guards it so it happens once. With it I keep `TintedPixels`, `TintedAt` and `TintedColor`. Keeping the colour next to the pixels matters, because the colour shown in that exact draw is what the pixels must match, whatever frame it turns out to be.

The checks mirror the existing drawing test. The corner pixel is still the clear colour `(249, 249, 249)`, because the tint affects only the sprite. The sprite centre is found from `TintedAt` plus the half window `(240, 180)`, and the same five offsets are sampled. The sprite's position stays within ±92 by ±32 and the existing test already samples 45 pixels out at arbitrary rotation, so the same offsets are as safe here.

What to expect at those pixels follows from the existing test. Under a white tint the texel shows as 128, and the sprite batch multiplies the texel by the vertex colour. So each channel should be about 128 × tint / 255. I assert each channel against that value with a small window, rather than requiring the pixel merely to differ from grey. A barely tinted first colour could in principle round back to grey, and the per-channel form stays exact about what the game is meant to do.

Integer division gives the floor of 128 × tint / 255. The GPU may round instead, so the true value lies at the floor or one above. I allow one below the floor and two above, which covers rounding on either side without admitting a wrong colour. `Assert.InRange` is generic, so the byte channel is cast to int to match the int bounds.

With a pure red tint `(255, 0, 0)`, the red channel's expected value is 128 × 255 / 255 = 128, accepted from 127 to 130. Green and blue expect 0, accepted from -1 to 2. A sprite drawn plain grey would show 128 in green and fail at once. With a tint channel of 64, 8192 / 255 truncates to 32 and the window is 31 to 34. Today neither case is checked at all, because the only pixels examined come from a white frame.

The flag also makes a quiet failure visible. If the hue cycle never starts, or every non-white frame is drawn after the capture could happen, `Tinted` stays false and the new test fails on its first assertion. It does not go on to compare against an all-zero buffer. I assert `TintedColor` is not white as well. The capture condition guarantees that, but it documents what the frame is.

On the timeline, frames 0 to 4 must all be white, since the first mouseup is sent at frame 5. Frames 15 to 20 must all be non-white. The press at frame 20 is only a press, and the file's own description says each release toggles, so the hue should still be running there. The check that 15 and 16 differ stays as it is. I do not extend it to every neighbouring pair, because a slow hue could round two frames to the same `Color`. Frames 40 to 150 must all be white, since no further clicks are sent after the mouseup at 25. The window from 5 to 14, and likewise 25 to 39, stays unchecked, as the existing test leaves room there for input lag.

The header comment at the top describes what the run records and what the tests check, so I extend it to mention the tinted frame and the spans. The one-line comment above `Recording` says it keeps what the game shows, and I extend that too. The comment inside `Draw` about `Pixels` ending on the last frame stays true, because the new capture writes to its own buffer and leaves `Pixels` and `DrawnAt` alone. Every existing assertion stays in place, and the new ones only add frames and pixels to what is checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the game once with mouse presses sent through xdotool, and records the sprite's position,
- * rotation and colour after every update, plus the last drawn back buffer. A single static run
- * serves every test. The tests then check the drawn pixels, the per-frame movement and spin, the
- * colour toggled by each release, and the HSL conversion.
+ * rotation and colour after every update, plus the last drawn back buffer and the first one drawn
+ * while the hue cycles. A single static run serves every test. The tests then check the drawn
+ * pixels, plain and tinted, the per-frame movement and spin, the colour toggled by each release
+ * over whole spans of frames, and the HSL conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace TestGame.Tests
 {
-    // Runs the game as Program does, clicking at frames 0 and 20, and keeps what it shows.
+    // Runs the game as Program does, clicking at frames 0 and 20, and keeps what it shows, both
+    // at the end and in the first frame drawn with a hue.
     public class Recording : TestGameXNA
     {
         public List<Vector2> Positions = new List<Vector2>();
@@ -23,6 +25,10 @@
         public List<Color> Colors = new List<Color>();
         public Color[] Pixels = new Color[480 * 360];
         public Vector2 DrawnAt;
+        public Color[] TintedPixels = new Color[480 * 360];
+        public Vector2 TintedAt;
+        public Color TintedColor;
+        public bool Tinted;
 
         public Recording()
         {
@@ -54,6 +60,15 @@
             // by DrawnAt.
             GraphicsDevice.GetBackBufferData(Pixels);
             DrawnAt = sprite.Position;
+            // The first drawn frame whose colour is not white is kept apart, with the colour and
+            // position it was drawn with, so the tint can be checked against the grey texture.
+            if (!Tinted && sprite.Color != Color.White)
+            {
+                GraphicsDevice.GetBackBufferData(TintedPixels);
+                TintedAt = sprite.Position;
+                TintedColor = sprite.Color;
+                Tinted = true;
+            }
         }
     }
 
@@ -70,6 +85,32 @@
             // These test 45 pixels left, right, up and down; 45*480 skips 45 rows.
             foreach (int offset in new[] { 0, 45, -45, 45 * 480, -45 * 480 })
                 Assert.Equal(new Color(128, 128, 128), game.Pixels[centre.Y * 480 + centre.X + offset]);
+        }
+
+        [Fact]
+        public void TintsSpriteWithCycledHue()
+        {
+            Assert.True(game.Tinted);
+            Assert.NotEqual(Color.White, game.TintedColor);
+            // The window is cleared as usual; only the sprite takes the hue.
+            Assert.Equal(new Color(249, 249, 249), game.TintedPixels[0]);
+            Point centre = (game.TintedAt + new Vector2(240f, 180f)).ToPoint();
+            // The same five points as the untinted check: the centre and 45 pixels each way.
+            foreach (int offset in new[] { 0, 45, -45, 45 * 480, -45 * 480 })
+            {
+                Color pixel = game.TintedPixels[centre.Y * 480 + centre.X + offset];
+                AssertTinted(pixel.R, game.TintedColor.R);
+                AssertTinted(pixel.G, game.TintedColor.G);
+                AssertTinted(pixel.B, game.TintedColor.B);
+            }
+        }
+
+        static void AssertTinted(byte channel, byte tint)
+        {
+            // The grey texel 128 is scaled by the tint, so each channel lies near 128 * tint / 255;
+            // the window allows for rounding on either side of the truncated value.
+            int expected = 128 * tint / 255;
+            Assert.InRange((int)channel, expected - 1, expected + 2);
         }
 
         [Fact]
@@ -91,12 +132,16 @@
         [Fact]
         public void ReleaseTogglesHueCycle()
         {
-            // Frame 4 comes before the first release, so the colour is still white; frames 15 and
-            // 16 differ as the hue moves; the second release at 25 brings back white by frame 40.
-            Assert.Equal(Color.White, game.Colors[4]);
-            Assert.NotEqual(Color.White, game.Colors[15]);
+            // Frames 0 to 4 come before the first release, so the colour is still white; frames 15
+            // to 20 hold a hue, and 15 and 16 differ as it moves; the second release at 25 brings
+            // back white by frame 40, and nothing changes it again up to the last frame, 150.
+            for (int frame = 0; frame <= 4; frame++)
+                Assert.Equal(Color.White, game.Colors[frame]);
+            for (int frame = 15; frame <= 20; frame++)
+                Assert.NotEqual(Color.White, game.Colors[frame]);
             Assert.NotEqual(game.Colors[15], game.Colors[16]);
-            Assert.Equal(Color.White, game.Colors[40]);
+            for (int frame = 40; frame <= 150; frame++)
+                Assert.Equal(Color.White, game.Colors[frame]);
         }
 
         [Fact]
